The invitation code repeats itself in a few places. Both the invitation check and the room check spell out the five-minute expiry window by hand. The JSON reader is configured identically in two spots. Parse repeats the Base64 handling and relies on a bare 17 for the prefix length, and it trims the pasted text twice. Any change to the window, the size limits or the prefix has to be made in several places that can drift apart. I want each of these rules stated once and used from there, with every input, result, exception and message left exactly as it is today.

Today the expiry rule appears twice. `SessionInvitation.Validate` rejects an expiry when `ExpiresUtc<=now||ExpiresUtc>now.AddMinutes(5)`. `GatewayRoom.Create` writes the same comparison again against `DateTime.UtcNow`, and it reads the clock twice in one condition, once for each bound. The two copies agree now, but nothing keeps them together. The room-creation copy also compares against two slightly different instants, which is awkward even if the gap is tiny.

The JSON reader has the same problem. Parse builds `new JavaScriptSerializer{MaxJsonLength=4096,RecursionLimit=8}` into a local variable and deserializes into a `Dictionary<string,object>`. Create builds the identical serializer inline and deserializes the gateway body into the same type. Those two limits are the main bound on what an untrusted paste or gateway response can make the parser do, so they belong in one place.

The encoding is split the same way. Encode inlines the URL-safe Base64 transform, which drops the '=' padding and maps '+' and '/' to '-' and '_'. Parse inlines the inverse and restores padding with `(encoded.Length+3)/4*4`. The prefix literal "oracle-invite-v1:" appears in both methods. Parse then takes `Substring(17)`, and only a comment ties that 17 to the prefix. Parse also calls `text.Trim()` twice, once for the prefix check and once to cut the body.

My plan is to give SessionInvitation a small set of members at the end of the class. These are a private prefix constant, a pair of private Base64url helpers, an internal JSON reader with the existing limits, and an internal expiry-window predicate. GatewayRoom lives in the same assembly, so it can reach the internal ones through `SessionInvitation.` as it already does for `ValidKey`. I considered a separate static helper class. It would be a new type for five tiny members, and the predicate and reader sit naturally next to `ValidKey`, which the room code already borrows. Nothing public is renamed or added, so the desktop window, the session broker and the account client keep calling `Parse`, `Validate`, `Encode`, `ValidKey` and `GatewayRoom.Create` exactly as before.

The predicate returns `expires>now&&expires<=now.AddMinutes(5)`, which is the exact negation of the current rejection. With now at 12:00:00Z, an expiry of 12:05:00Z passes under both the present and the new lines because the upper bound is inclusive. An expiry of exactly 12:00:00Z fails under both because the lower bound is strict. I deliberately leave the `Kind!=DateTimeKind.Utc` test inline in Validate and keep it out of the predicate. That kind check is part of what Validate enforces on parsed text. Create never applied it, so folding it into the shared predicate would quietly add a rule to room creation. The comments above both checks remain accurate as written.

In Parse, I trim once into a local variable. The conditional expression leaves it null when `text` is null, and the `text==null` test short-circuits before the local is used. The 4096 length check still runs on the untrimmed text, as it does now. The body is cut with `Substring(Prefix.Length)`, so the magic 17 disappears. Its comment becomes obsolete and goes. The padding explanation moves onto the decode helper, still with its worked example: a 10-character body pads to 12 with two '=' characters. The decode order stays the same. The URL-safe characters are mapped back, padding is added, and then `Convert.FromBase64String` runs. A malformed paste therefore still throws a FormatException from the same call. The strict `UTF8Encoding(false,true)` stays in Parse, because Create decodes its body with plain `Encoding.UTF8` and I don't want to change either behaviour. The six-entry check and the field extraction that follow are untouched.

In Create, the body goes through the shared reader, and the expiry test becomes a single predicate call with one `DateTime.UtcNow` read. That is the only observable difference I can find. It removes a theoretical split between the two bounds, and any expiry that clearly passes or fails today does the same afterwards. The id regex, the key checks, the key-inequality check and the error messages stay where they are. Encode still validates first and then returns the prefix plus the helper's output. For any given JSON the output is character-for-character what the inline code produced, so invitations encoded before and after the change decode the same way.

One edge case is the serializer instance. Parse used to configure a fresh serializer per call, and the helper still constructs a new one per call rather than sharing a static one. JavaScriptSerializer is not something I want to assume is thread-safe, and broker and UI threads probably call into this code concurrently.

A test should pin down the round trip first. Encode an invitation whose JSON length forces each padding remainder (zero, one and two '=' characters) and check that Parse returns the same fields. It should also check that a prefix surrounded by whitespace still parses. For the window, expiries at now, at now plus five minutes and at now plus five minutes and one tick should give rejected, accepted and rejected in both Validate and a stubbed room response. A Local-kind expiry should still be rejected by Validate with the existing "expired or its clock is invalid" message.

@@ -26,7 +26,7 @@
    // The invitation must name this device as recipient and a different device as host. Only
    // Utc-kind expiries pass, and they must be strictly after now and no more than five minutes
    // later.
-   if(RecipientPin!=own||HostPin==RecipientPin)throw new InvalidDataException("This invitation is for a different device.");if(ExpiresUtc.Kind!=DateTimeKind.Utc||ExpiresUtc<=now||ExpiresUtc>now.AddMinutes(5))throw new InvalidDataException("Invitation expired or its clock is invalid. Ask the host for a new invitation.");
+   if(RecipientPin!=own||HostPin==RecipientPin)throw new InvalidDataException("This invitation is for a different device.");if(ExpiresUtc.Kind!=DateTimeKind.Utc||!ExpiresWithinLimit(ExpiresUtc,now))throw new InvalidDataException("Invitation expired or its clock is invalid. Ask the host for a new invitation.");
    if(!ValidKey(JoinKey))throw new InvalidDataException("Invalid invitation key.");
   }
   /// <summary>
@@ -39,16 +39,13 @@
    // other rule still applies to the data written.
    Validate(RecipientPin,DateTime.UtcNow);string json;Dictionary<string,object> value=new Dictionary<string,object>{{"v",Version},{"endpoint",Endpoint},{"host",HostPin},{"recipient",RecipientPin},{"key",JoinKey},{"expires",ExpiresUtc.ToString("o",CultureInfo.InvariantCulture)}};
    json=(new JavaScriptSerializer()).Serialize(value);
-   // URL-safe form: trailing '=' is removed and '+' and '/' become '-' and '_'.
-   return "oracle-invite-v1:"+Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+','-').Replace('/','_');
+   return Prefix+ToBase64Url(Encoding.UTF8.GetBytes(json));
   }
   public static SessionInvitation Parse(string text,string ownPin,DateTime now) {
-   if(text==null||text.Length>4096||!text.Trim().StartsWith("oracle-invite-v1:",StringComparison.Ordinal))throw new InvalidDataException("Paste a valid Oracle invitation.");
-   // 17 is the length of the prefix. Padding is restored to a multiple of four: an encoded length
-   // of 10 becomes (10+3)/4*4 = 12, so two '=' are added.
-   string encoded=text.Trim().Substring(17).Replace('-','+').Replace('_','/');encoded=encoded.PadRight((encoded.Length+3)/4*4,'=');
-   string json=(new UTF8Encoding(false,true)).GetString(Convert.FromBase64String(encoded));
-   JavaScriptSerializer serializer=new JavaScriptSerializer{MaxJsonLength=4096,RecursionLimit=8};Dictionary<string,object> data=serializer.Deserialize<Dictionary<string,object>>(json);
+   string trimmed=text==null?null:text.Trim();
+   if(text==null||text.Length>4096||!trimmed.StartsWith(Prefix,StringComparison.Ordinal))throw new InvalidDataException("Paste a valid Oracle invitation.");
+   string json=(new UTF8Encoding(false,true)).GetString(FromBase64Url(trimmed.Substring(Prefix.Length)));
+   Dictionary<string,object> data=ReadJson(json);
    // Exactly six entries are required. A wrong key name then fails at the indexer and a non-string
    // value fails at the cast, both as exceptions other than InvalidDataException.
    if(data==null||data.Count!=6)throw new InvalidDataException("Invalid invitation fields.");
@@ -57,6 +54,18 @@
    SessionInvitation invitation=new SessionInvitation{Version=Convert.ToInt32(data["v"],CultureInfo.InvariantCulture),Endpoint=(string)data["endpoint"],HostPin=(string)data["host"],RecipientPin=(string)data["recipient"],JoinKey=(string)data["key"],ExpiresUtc=DateTime.ParseExact((string)data["expires"],"o",CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind)};
    invitation.Validate(ownPin,now);return invitation;
   }
+  const string Prefix="oracle-invite-v1:";
+  /// <summary>
+  /// Shared by invitations and gateway rooms: an expiry counts only if it is strictly after now and
+  /// no more than five minutes later.
+  /// </summary>
+  internal static bool ExpiresWithinLimit(DateTime expires,DateTime now) { return expires>now&&expires<=now.AddMinutes(5); }
+  internal static Dictionary<string,object> ReadJson(string json) { return (new JavaScriptSerializer{MaxJsonLength=4096,RecursionLimit=8}).Deserialize<Dictionary<string,object>>(json); }
+  // URL-safe form: trailing '=' is removed and '+' and '/' become '-' and '_'.
+  static string ToBase64Url(byte[] bytes) { return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+','-').Replace('/','_'); }
+  // Padding is restored to a multiple of four: an encoded length of 10 becomes (10+3)/4*4 = 12, so
+  // two '=' are added.
+  static byte[] FromBase64Url(string encoded) { encoded=encoded.Replace('-','+').Replace('_','/');return Convert.FromBase64String(encoded.PadRight((encoded.Length+3)/4*4,'=')); }
  }
  public sealed class GatewayRoom {
   public string Endpoint;public string HostKey;public string ControllerKey;public DateTime ExpiresUtc;
@@ -72,13 +81,13 @@
     // again while reading.
     if(response.StatusCode!=HttpStatusCode.Created||response.ContentLength>4096)throw new IOException("Gateway could not create a session.");
     using(Stream stream=response.GetResponseStream())using(MemoryStream memory=new MemoryStream()){byte[] buffer=new byte[1024];int count;while((count=stream.Read(buffer,0,buffer.Length))>0){if(memory.Length+count>4096)throw new InvalidDataException("Gateway response too large.");memory.Write(buffer,0,count);}
-     var data=(new JavaScriptSerializer{MaxJsonLength=4096,RecursionLimit=8}).Deserialize<Dictionary<string,object>>(Encoding.UTF8.GetString(memory.ToArray()));string id=(string)data["id"];if(!Regex.IsMatch(id,"\\A[a-f0-9]{32}\\z"))throw new InvalidDataException("Invalid room identifier.");
+     var data=SessionInvitation.ReadJson(Encoding.UTF8.GetString(memory.ToArray()));string id=(string)data["id"];if(!Regex.IsMatch(id,"\\A[a-f0-9]{32}\\z"))throw new InvalidDataException("Invalid room identifier.");
      // The room endpoint keeps the gateway's scheme and authority with the room path; an
      // expiresUtc without an offset is read as UTC.
      var room=new GatewayRoom{Endpoint=new UriBuilder(gateway){Path="/oracle/r/"+id}.Uri.AbsoluteUri,HostKey=(string)data["hostKey"],ControllerKey=(string)data["controllerKey"],ExpiresUtc=DateTime.Parse((string)data["expiresUtc"],CultureInfo.InvariantCulture,DateTimeStyles.AdjustToUniversal|DateTimeStyles.AssumeUniversal)};
      // The host and controller keys must both be valid and must differ, and the expiry must fall
      // within the next five minutes.
-     if(!SessionInvitation.ValidKey(room.HostKey)||!SessionInvitation.ValidKey(room.ControllerKey)||room.HostKey==room.ControllerKey||room.ExpiresUtc<=DateTime.UtcNow||room.ExpiresUtc>DateTime.UtcNow.AddMinutes(5))throw new InvalidDataException("Invalid session credentials.");return room;
+     if(!SessionInvitation.ValidKey(room.HostKey)||!SessionInvitation.ValidKey(room.ControllerKey)||room.HostKey==room.ControllerKey||!SessionInvitation.ExpiresWithinLimit(room.ExpiresUtc,DateTime.UtcNow))throw new InvalidDataException("Invalid session credentials.");return room;
     }}}
  }
 }
